After signing up, a user always lands on the generic success page, or on checkout if a cart exists. Someone sent to registration from another page, such as a product page, loses their place. Registration should accept an optional return address within the site and send the user back there once the account is created.

Today `Index` takes no arguments and just renders the view. When `RegisterUser` succeeds, it logs the new user in and then has only two outcomes. If `Session["cart"]` is set it goes to `Checkout` on `ShoppingCart`. Otherwise it returns the `SuccessPage` view. Nothing records where the visitor came from. The failure branch redirects to a bare `Index`, so even a hint like that would be lost on a retry.

I'll follow the usual MVC pattern of a `returnUrl` value. `Index` picks it up from the query string and exposes it through `ViewBag.ReturnUrl`, so the form can post it back. `RegisterUser` gets a matching optional `string returnUrl` parameter. A fixed list of follow-up pages is not an option, because any page might send a visitor here. Storing the address in `Session` could go stale across tabs, so I won't do that either. The checkout redirect keeps its priority, since a pending cart is the stronger signal and I don't want that flow to change. The return address is honoured only when it is non-empty and `Url.IsLocalUrl` accepts it. Otherwise the success page shows as before. The failure redirect passes `returnUrl` along in the route values so a second attempt still returns the user to the same page. When the value is null, MVC leaves it out of the generated URL, so the old redirect is unchanged.

Both parameters are optional strings, so existing links to `Index` and existing form posts still bind, with `returnUrl` null, and behave exactly as today. The register view probably still needs a hidden field that carries `ViewBag.ReturnUrl` into the POST; that has to be checked.

Tests should pin down four cases: a null return address, a local address, a non-local address, and the cart case winning over a local address. For example, a successful POST with no cart and `returnUrl` = "/Product/Details/5" currently renders `SuccessPage`; with the new lines it redirects to "/Product/Details/5". The same POST with an absolute address on another host is not local, so `SuccessPage` is still rendered.

@@ -13,18 +13,21 @@
         /// <summary>
         /// Register controlller and rendering register view
         /// </summary>
+        /// <param name="returnUrl">Optional local address to return to after registering</param>
         /// <returns></returns>
-        public ActionResult Index()
+        public ActionResult Index(string returnUrl)
         {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
         /// <summary>
         /// Inserting User model to database and logging the new user in
         /// </summary>
         /// <param name="userModel"></param>
-        /// <returns>On the success redirect to success page</returns>
+        /// <param name="returnUrl">Optional local address to return to after registering</param>
+        /// <returns>On the success redirect to checkout, the return address or success page</returns>
         [HttpPost]
-        public ActionResult RegisterUser(UserAdminModel userModel)
+        public ActionResult RegisterUser(UserAdminModel userModel, string returnUrl)
         {
 
             if (new UserAdminBAL().InsertUserAdmin(userModel) > 0)
@@ -40,12 +43,16 @@
                 {
                     return RedirectToAction("Checkout", "ShoppingCart");
                 }
+                if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                {
+                    return Redirect(returnUrl);
+                }
                 return View("SuccessPage");
             }
             else
             {
                 TempData["UserMassege"] = "User not inserted.";
-                return RedirectToAction("Index", "Register");
+                return RedirectToAction("Index", "Register", new { returnUrl = returnUrl });
             }
         }
         /// <summary>
